When removing the Copilot apps goes wrong, the caller only learns that something failed. RemoveCopilotApps returns false whether one package was refused, all of them were, or the package manager was not available at all, and the details go only to the debug log. Someone using the removal cannot tell which app is the problem or what Windows said about it. After a removal, the caller should be able to ask which packages failed and why, always with a usable reason where Windows supplies one. The existing true or false result must keep its meaning.

RemoveCopilotApps starts with a success flag set to true and turns it to false in three different situations: the deployment result carries an ExtendedErrorCode, the removal of a single package throws, or the package manager cannot be used in the first place. In each of them the code has the useful facts at hand, namely an error text or exception message and, in the first two, the package, but it hands them only to Internals.Log and then flattens everything into one boolean. The cause of the gap is that the method keeps a flag where it could keep a list.

The caller cannot easily rebuild that information afterwards. CopilotApps filters what _packages holds, and that is probably a snapshot taken when the object was created, so asking the same instance again would likely still name apps that are gone. Creating a second instance would show what remains, but never why it remains. The recall terminator control calls new AppBuster().RemoveCopilotApps() and gets just the boolean, so the best it can do today is a general failure message.

I want to collect the failures where they happen and publish them through a read-only RemovalFailures property, each entry pairing the AppPackage with a Reason. Changing the return type to a list would be more direct, but it would break the existing call, which expects a bool. An out parameter would do the same. A property next to CopilotApps and IsCopilotAppInstalled fits how the class already presents its state, and anyone who needs only the yes or no keeps what they have. The one cost is that a caller interested in the details must hold on to the instance instead of using a temporary one.

With a list in place the success flag is redundant. Every spot that sets it to false adds an entry instead, and the method returns whether the list is empty. That keeps the boolean and the details from ever disagreeing. The log calls stay exactly as they are.

Take two packages, A and B, where A is removed cleanly and B comes back with an ExtendedErrorCode and the ErrorText "In use". The present lines log the text for B and return false. The new lines return false as well, and RemovalFailures holds one entry with B as its Package and "In use" as its Reason. If ErrorText for B is an empty string instead, the present log line ends in nothing after the colon. Copying that text straight into the entry would give a caller an empty explanation, so in that case the reason falls back to the Message of the ExtendedErrorCode, which is known to be non-null at that point.

The outer handler needs its own thought. It catches the case where the PackageManager cannot be created, so no particular package is to blame. I could add an entry for every Copilot package, but that means evaluating CopilotApps inside the handler, and if that very evaluation was what failed, a new exception would escape from a method that swallows it today. One entry with a null Package and the exception message is safer and more honest, and the documentation of the type says what null means.

Calling the method twice on one instance must not pile up old failures. Each run therefore fills a fresh local list and assigns it to the property just before returning. A reader on another thread sees the previous outcome until the run is complete, never a half-filled list. Before the first run the property is empty rather than null, so it can be enumerated without a check.

A test can construct AppBuster with an AppPackageList, as the existing tests do, and pin down that RemovalFailures is empty before any removal. With a list that contains no Copilot package, RemoveCopilotApps should return true and leave the property empty, provided the package manager is available on the test machine. The failing branches depend on real deployment results, so the empty ErrorText fallback and the null Package case probably have to be checked by hand or behind a later seam.

@@ -2,6 +2,15 @@
 using Windows.Management.Deployment;
 
 namespace MelsaRa.ShutUp10.RecallTerminator.Lib.UI.Logic;
+
+/// <summary>
+/// A failure during the removal of the Copilot packages.
+/// </summary>
+/// <param name="Package">
+/// The package whose removal failed, or null when the removal could not start at all.
+/// </param>
+/// <param name="Reason">The reason as reported by Windows.</param>
+public sealed record AppRemovalFailure(AppPackage? Package, string Reason);
 
 /// <summary>
 /// Finds and removes the Copilot Windows Apps.
@@ -42,12 +51,19 @@
     public bool IsCopilotAppInstalled => CopilotApps.Count > 0;
 
     /// <summary>
+    /// What went wrong in the last completed <see cref="RemoveCopilotApps"/> call. Empty when
+    /// everything was removed or no removal has run yet.
+    /// </summary>
+    public IReadOnlyList<AppRemovalFailure> RemovalFailures { get; private set; } = Array.Empty<AppRemovalFailure>();
+
+    /// <summary>
     /// Removes the Copilot packages in this process (for all users when elevated, else for the
-    /// current user). Returns false when any removal failed.
+    /// current user). Returns false when any removal failed; <see cref="RemovalFailures"/> then
+    /// tells which one and why.
     /// </summary>
     public bool RemoveCopilotApps()
     {
-        bool success = true;
+        var failures = new List<AppRemovalFailure>();
         try
         {
             var packageManager = new PackageManager();
@@ -61,27 +77,37 @@
                     if (result.ExtendedErrorCode != null)
                     {
                         Internals.Log?.Debug("AppBuster: Removing {0} failed: {1}", package.FullName, result.ErrorText);
-                        success = false;
+                        failures.Add(new AppRemovalFailure(package, GetFailureReason(result)));
                     }
                 }
                 catch (Exception ex)
                 {
                     Internals.Log?.Debug("AppBuster: Removing {0} failed: {1}", package.FullName, ex.Message);
-                    success = false;
+                    failures.Add(new AppRemovalFailure(package, ex.Message));
                 }
             }
         }
         catch (Exception ex)
         {
             Internals.Log?.Debug("AppBuster: Package manager not available: {0}", ex.Message);
-            success = false;
+            failures.Add(new AppRemovalFailure(null, ex.Message));
         }
 
-        return success;
+        RemovalFailures = failures;
+        return failures.Count == 0;
     }
 
     private static bool IsCopilotPackage(string familyName)
     {
         return CopilotFamilyNamePrefixes.Any(prefix => familyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// The reason for a failed removal. The error text can be empty; the message of the error code
+    /// is used then. Only call this for results that have an error code.
+    /// </summary>
+    private static string GetFailureReason(DeploymentResult result)
+    {
+        return string.IsNullOrWhiteSpace(result.ErrorText) ? result.ExtendedErrorCode.Message : result.ErrorText;
+    }
 }
